The tests for the admin key operations say too little about lists of several key files. In the admin key test, the file that cannot be decrypted is the last one, so nothing shows that the files after it are still converted. The service account checks read back a single key file, so nothing shows that every listed file is updated and an unlisted one is left alone. Please cover both situations, including withdrawing the account from just one of several files. An administrator handles many key files at once, and a half-processed list would go unnoticed today.

Both fnGenerateGXKForAdminKey and fnUpdateServiceAccountStatus take a list of file names, so handling a list properly is part of what they promise. The present checks touch that promise only lightly. The admin key test writes sales.txt under admin-pass and hr.txt under other-pass, then passes them in that order. The service account test ends by reading one path with two different keys. Neither says what happens to an entry that follows a problem, or to a second good entry.

The weakness in the admin key test comes from the ordering. With sales.txt first and hr.txt last, the failing file has nothing after it. Suppose the conversion stopped at the first file it could not decrypt: sales.gxk would exist, the regenerate list would hold hr.txt, and hr.txt would be gone. Every present assertion would pass. With ops.txt placed after hr.txt, the same early stop leaves no ops.gxk, so the read cannot give ops-key and the test fails. I expect the real code to carry on, since it hands back a list of files to regenerate, but that expectation should be checked rather than assumed.

I extend the successful call in that test instead of writing a separate one. The folder, the two passwords and the regenerate check are already in place, and one more file encrypted under admin-pass is all that is missing. The expected regenerate list stays exactly hr.txt, which becomes a slightly stronger statement: a good file after a bad one must not be reported either. The sales.gxk check stays as it is, so the case of a good file before the bad one keeps its cover.

The service account side deserves its own test. The existing one follows a single file through adding and removing, and mixing more files into it would blur which step a failure belongs to. The new test starts with three files that grant only the admin, holding sales-key, hr-key and ops-key, and lists just sales.txt and hr.txt for the update. After the account is added, both listed files must yield their own key text to the service account and to the admin. If only the first entry were handled, the account would read sales-key from sales.gxk but not hr-key from hr.gxk. Giving each file its own text also catches a key written into the wrong file.

The third file pins down the other direction. An implementation that walked the whole folder instead of the list would satisfy every check on the listed files, so I take the bytes of ops.gxk beforehand and require them to be identical afterwards. Comparing bytes is stricter than trying to read the key, because it also notices a needless rewrite. I also require that no backup exists for ops, while sales and hr must each have one in the backups folder and no leftover file ending in .new.

Removal gets a narrower list than the addition, with hr.txt alone. Afterwards the service account must get an empty string from hr.gxk, the admin must still get hr-key from it, and the account must still get sales-key from sales.gxk. The present closing assertions show that a removal takes effect on one path; they do not show that it stays within the files it was given. The empty public key and the false flag are passed in the same way as in the existing removal.

One case I deliberately leave out is a list in which one service account update succeeds and a later one fails. Whether the earlier file is then rolled back is a design question, and the answer still has to be checked in the manager itself. Pinning a guess here would turn it into a contract by accident.

Nothing but test code is affected, and no present assertion is dropped or relaxed. The new test uses its own folder name, so it cannot collide with files from the others, and it reuses the shared Admin and Bob pairs. Setting up the three files in a loop keeps the names, key texts and paths in step with each other.

@@ -62,6 +62,7 @@
         string folder = TestEnvironment.NewFolder("gxk-admin");
         File.WriteAllText(Path.Combine(folder, "sales.txt"), Symm.Encrypt("sales-key", "admin-pass"));
         File.WriteAllText(Path.Combine(folder, "hr.txt"), Symm.Encrypt("hr-key", "other-pass"));
+        File.WriteAllText(Path.Combine(folder, "ops.txt"), Symm.Encrypt("ops-key", "admin-pass"));
 
         List<string> regenerate;
         string error;
@@ -72,7 +73,7 @@
             SymmIOS.Encrypt(Admin[1], Constants.IOSEXCHANGE), folder, out regenerate, out error));
         Assert.True(File.Exists(Path.Combine(folder, "sales.txt")));
 
-        Assert.True(KAdminGXKManager.fnGenerateGXKForAdminKey(new List<string> { "sales.txt", "hr.txt" },
+        Assert.True(KAdminGXKManager.fnGenerateGXKForAdminKey(new List<string> { "sales.txt", "hr.txt", "ops.txt" },
             SymmIOS.Encrypt("admin-pass", Constants.IOSEXCHANGE), SymmIOS.Encrypt("admin@corp.com", Constants.IOSEXCHANGE),
             SymmIOS.Encrypt(Admin[1], Constants.IOSEXCHANGE), folder, out regenerate, out error));
 
@@ -81,6 +82,8 @@
         Assert.Equal(new List<string> { "hr.txt" }, regenerate);
         Assert.False(File.Exists(Path.Combine(folder, "hr.txt")));
         Assert.Equal("sales-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(Path.Combine(folder, "sales.gxk"), Admin[0], "admin@corp.com", out error));
+        // ops.txt is listed after the file that failed and must be converted all the same.
+        Assert.Equal("ops-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(Path.Combine(folder, "ops.gxk"), Admin[0], "admin@corp.com", out error));
     }
 
     [Fact]
@@ -113,4 +116,41 @@
         Assert.Equal("", KAdminGXKManager.fnReadDecryptionKeyFromGXK(path, Bob[0], "svc@corp.com", out error));
         Assert.Equal("sales-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(path, Admin[0], "admin@corp.com", out error));
     }
+
+    [Fact]
+    public void ServiceAccountUpdateCoversEveryListedKeyFileAndNoOther()
+    {
+        string folder = TestEnvironment.NewFolder("gxk-service-batch");
+        string backups = Path.Combine(folder, "backups");
+        string error;
+        foreach (string name in new[] { "sales", "hr", "ops" })
+        {
+            KAdminGXKManager.fnCreateGXKForKey(name + "-key", name, new List<ServiceAccountDetails> { Identity("admin@corp.com", Admin) }, Path.Combine(folder, name + ".gxk"), out error);
+        }
+        string password = SymmIOS.Encrypt("admin-pass", Constants.IOSEXCHANGE), email = SymmIOS.Encrypt("admin@corp.com", Constants.IOSEXCHANGE);
+        string adminKey = Symm.Encrypt(Admin[0], "admin-pass");
+
+        // ops is left out of the list, so its file must stay byte for byte as it is.
+        var files = new List<string> { "sales.txt", "hr.txt" };
+        string unlisted = Path.Combine(folder, "ops.gxk");
+        byte[] before = File.ReadAllBytes(unlisted);
+
+        Assert.True(KAdminGXKManager.fnUpdateServiceAccountStatus(files, password, email, adminKey, folder, "svc@corp.com", Bob[1], true, out error));
+        foreach (string name in new[] { "sales", "hr" })
+        {
+            string path = Path.Combine(folder, name + ".gxk");
+            Assert.Equal(name + "-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(path, Bob[0], "svc@corp.com", out error));
+            Assert.Equal(name + "-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(path, Admin[0], "admin@corp.com", out error));
+            Assert.NotEmpty(Directory.GetFiles(backups, "b_" + name + "_*.gxk"));
+            Assert.False(File.Exists(path + ".new"));
+        }
+        Assert.Equal(before, File.ReadAllBytes(unlisted));
+        Assert.Empty(Directory.GetFiles(backups, "b_ops_*.gxk"));
+
+        // Removing the account from hr alone leaves its access to sales in place.
+        Assert.True(KAdminGXKManager.fnUpdateServiceAccountStatus(new List<string> { "hr.txt" }, password, email, adminKey, folder, "svc@corp.com", "", false, out error));
+        Assert.Equal("", KAdminGXKManager.fnReadDecryptionKeyFromGXK(Path.Combine(folder, "hr.gxk"), Bob[0], "svc@corp.com", out error));
+        Assert.Equal("hr-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(Path.Combine(folder, "hr.gxk"), Admin[0], "admin@corp.com", out error));
+        Assert.Equal("sales-key", KAdminGXKManager.fnReadDecryptionKeyFromGXK(Path.Combine(folder, "sales.gxk"), Bob[0], "svc@corp.com", out error));
+    }
 }
